A row's list entry shows values worked out from other properties: its colour status, allocated volume, estimated remaining volume and whether its target volume is exceeded. When the inputs behind them change (Status, Empty, Locked, RowVolume, ATPVolume, TargetVolume, the stored remaining estimate or LoadedStatus), nothing is announced, so a bound list keeps showing stale values until it is rebuilt. Toggling a row to empty is one case. These inputs should announce their own changes and the changes of the values that read them. They must still not mark the row as edited, so save logic is unaffected.

Today only seven properties on Row have change-tracking setters. Six of them set the inherited Changed flag and then call OnPropertyChanged with their own name. WeightAdjustmentFactor sets the flag and raises nothing. Every other property is an auto-property, a plain setter over a backing field, or a computed getter. That includes the ones that feed the computed display values: Status, Empty, Locked, RowVolume, ATPVolume, TargetVolume and LoadedStatus, which is a plain backing-field setter whose comment says outright that it raises no notification. The EstRemainingVolume setter just stores its field.

The computed values read these inputs directly. ColourDisplayStatus checks LoadedStatus, then Empty, then Locked, and falls back to Status. AllocatedVolume is RowVolume minus ATPVolume, with null counted as zero. TargetVolumeExceeded compares RowVolume against a non-null, non-zero TargetVolume. EstRemainingVolume returns RowVolume when LoadedStatus is blank and the stored estimate otherwise. Because none of the inputs notify, a listener bound to a Row gets no signal when any of these outputs moves. The comment on ColourDisplayStatus says it exists for the list colour, so a list is exactly the consumer that ends up stale.

The program does this in practice. The row status activity flips clickedrow.Empty and clickedrow.Open and sets clickedrow.Status to "Empty". With LoadedStatus blank, that moves ColourDisplayStatus from the old Status to "PE", but nothing tells a listener. Take a concrete volume case too. With RowVolume 120 and ATPVolume 45, AllocatedVolume reads 75. Set ATPVolume to 60 and the property now reads 60, yet no event fires, so a bound cell keeps showing 75.

The fix I want is for each of those eight inputs to get a backing field and a setter in the same shape as the existing tracked setters. Each setter compares with != and, only when the value really differs, stores it and calls OnPropertyChanged for its own name and for every derived value that reads it. The one deliberate difference from YardID and the others is that these setters do not touch Changed. The header comment defines Changed as the edited-by-the-user flag for a fixed set of properties. LoadedStatus, volumes and status flags are filled in from queries or from status actions, and making them dirty the row could send rows to save that nobody edited. OnPropertyChanged is probably only an event raiser on DatabaseEntity, since the existing setters set Changed explicitly before calling it. So calling it alone should leave the flag alone.

I considered two other approaches the code suggests. One is to raise a single notification with an empty name, meaning "everything changed", from every input. That forces every binding on the row to refresh on every volume tweak, and it hides which value actually moved. The other is to leave the inputs alone and have the list re-query after each action. That is the current workaround, and it pushes the knowledge of which inputs feed which outputs out to every screen. Naming the dependents inside the setters keeps that knowledge next to the getters that define it. I also keep the calls written out in each setter rather than adding a helper, to match the style of the existing setters.

The dependency map follows straight from the getters. Status, Empty and Locked each notify themselves and ColourDisplayStatus. RowVolume notifies itself, AllocatedVolume, TargetVolumeExceeded and EstRemainingVolume, because the last returns RowVolume whenever LoadedStatus is blank. ATPVolume notifies itself and AllocatedVolume. TargetVolume notifies itself and TargetVolumeExceeded. EstRemainingVolume notifies only itself. LoadedStatus notifies itself, ColourDisplayStatus and EstRemainingVolume, since it is the switch in both getters.

Some of these notifications can be redundant. That is acceptable. If LoadedStatus already has text, changing Empty still raises ColourDisplayStatus even though its value stays LoadedStatus. If LoadedStatus is blank, setting EstRemainingVolume raises EstRemainingVolume while the getter still returns RowVolume. Going from null to "" on LoadedStatus also counts as a change under string inequality, though both are blank to the getters. A spurious refresh costs a re-read. A missed one shows wrong data. I would rather not copy the getter logic into every setter just to suppress these cases.

Equality stays as the language defines it. Decimal == treats 100 and 100.0 as equal, so assigning 100.0m over 100m raises nothing. For the nullable decimals, null to null raises nothing and null to 0 does raise. A TargetVolume change from null to 0 therefore notifies TargetVolumeExceeded even though it stays false, which falls in the harmless category above.

The getters themselves do not change. ColourDisplayStatus keeps its order, AllocatedVolume keeps its subtraction, TargetVolumeExceeded stays strict, and EstRemainingVolume keeps the blank-LoadedStatus fallback. So every current read returns exactly what it returns today. Public names and types stay the same. XML serialisation and object initializers therefore keep working: the server stubs build Rows with initializers that set RowVolume, VesselName and the like, and the status routes assign row.Open and row.Empty. During an initializer there are no subscribers yet, so the extra OnPropertyChanged calls do nothing visible. Open keeps its auto-property because no derived value reads it.

Comments need mending in two places. The file header currently says every property other than the seven tracked ones is a plain value that editing leaves unflagged. I rewrite it to list the eight inputs, to say they notify for themselves and their dependents without marking Changed, and to say the rest remain plain. The comment on the LoadedStatus setter says it neither marks Changed nor raises a notification. The second half becomes false, so it has to say that it notifies but still leaves Changed alone. The comment in the EstRemainingVolume getter, that a stored value only shows once LoadedStatus has text, remains true and stays as it is.

With the new setters, the status toggle example now raises Empty and ColourDisplayStatus, then Open raises nothing as before, then Status raises Status and ColourDisplayStatus. A list item bound to ColourDisplayStatus can recolour to "PE" at once. In the volume example, setting ATPVolume from 45 to 60 raises ATPVolume and AllocatedVolume, and a re-read gives 60 instead of the stale 75. Throughout, Changed stays false on a freshly constructed row, just as the constructor leaves it.

A test should subscribe to the row's change event on a new Row and assign each of the eight inputs in turn. It should assert the exact set of names raised for each, following the map above, and assert that Changed is still false afterwards. It should also assign each input its current value again and assert that nothing is raised. Finally, it should check that the existing tracked setters such as RowName still set Changed, and that WeightAdjustmentFactor still raises nothing, so the old behaviour is pinned alongside the new.

One thing still to check is whether any screen listens for a particular property name and reacts by saving. If one treated any notification as a reason to save, the new events could trigger writes. Probably none does, since the existing tracked setters pair notification with Changed and saving presumably keys off Changed. But it is worth a quick search before relying on it.

@@ -2,8 +2,11 @@
  * Represents one stock row in a yard with its log specification, volumes, weight and status, for
  * list display and editing. Of the properties declared here, only YardID, LogSpecificationID,
  * RowName, DocketCheckDate, Comments, WeightAdjustmentFactor and FscRow mark the inherited Changed
- * flag, and all but WeightAdjustmentFactor also raise a property change notification. Every other
- * property is a plain value that editing leaves unflagged. LoadedStatus drives two derived values:
+ * flag, and all but WeightAdjustmentFactor also raise a property change notification. Status,
+ * Empty, Locked, RowVolume, ATPVolume, TargetVolume, EstRemainingVolume and LoadedStatus raise a
+ * notification when their value changes, and one for each derived value that reads them, but
+ * leave Changed alone. Every other property is a plain value that editing leaves unflagged and
+ * unannounced. LoadedStatus drives two derived values:
  * it overrides ColourDisplayStatus and decides whether EstRemainingVolume reports its stored
  * estimate or RowVolume. RowLogSpecDetailsList can nest further Row objects.
  */
@@ -143,11 +146,56 @@
             public float CutLength{ get; set; }
             public float SaleLength{ get; set; }
             public bool Open{ get; set;}
-            public string Status{ get; set;}
+            private string _Status;
+            public string Status
+            {
+                get { return _Status; }
+                set
+                {
+                    // Notifies listeners only; a status change does not mark the row Changed.
+                    if(_Status != value)
+                    {
+                        _Status = value;
+                        OnPropertyChanged("Status");
+                        OnPropertyChanged("ColourDisplayStatus");
+                    }
+                }
+            }
             public string AgeProfile{ get; set;}
             public int? LogCount{ get; set;}
-            public decimal RowVolume{ get; set;}
-            public decimal? ATPVolume { get; set; }
+            private decimal _RowVolume;
+            public decimal RowVolume
+            {
+                get { return _RowVolume; }
+                set
+                {
+                    // Feeds AllocatedVolume, TargetVolumeExceeded and, while LoadedStatus is
+                    // blank, EstRemainingVolume, so all of them are announced. Changed is untouched.
+                    if(_RowVolume != value)
+                    {
+                        _RowVolume = value;
+                        OnPropertyChanged("RowVolume");
+                        OnPropertyChanged("AllocatedVolume");
+                        OnPropertyChanged("TargetVolumeExceeded");
+                        OnPropertyChanged("EstRemainingVolume");
+                    }
+                }
+            }
+            private decimal? _ATPVolume;
+            public decimal? ATPVolume
+            {
+                get { return _ATPVolume; }
+                set
+                {
+                    // Notifies listeners only; Changed is untouched.
+                    if(_ATPVolume != value)
+                    {
+                        _ATPVolume = value;
+                        OnPropertyChanged("ATPVolume");
+                        OnPropertyChanged("AllocatedVolume");
+                    }
+                }
+            }
 
             public string JobNumber { get; set; }
             public decimal RowWeight{ get; set;}
@@ -164,11 +212,53 @@
             public int? InspectionTaskID{ get; set;}
             public string UOM{ get;set;}
             public bool Dispatchable { get; set; }
-            public bool Empty { get; set; }
-            public bool Locked { get; set; }
+            private bool _Empty;
+            public bool Empty
+            {
+                get { return _Empty; }
+                set
+                {
+                    // Notifies listeners only; Changed is untouched.
+                    if(_Empty != value)
+                    {
+                        _Empty = value;
+                        OnPropertyChanged("Empty");
+                        OnPropertyChanged("ColourDisplayStatus");
+                    }
+                }
+            }
+            private bool _Locked;
+            public bool Locked
+            {
+                get { return _Locked; }
+                set
+                {
+                    // Notifies listeners only; Changed is untouched.
+                    if(_Locked != value)
+                    {
+                        _Locked = value;
+                        OnPropertyChanged("Locked");
+                        OnPropertyChanged("ColourDisplayStatus");
+                    }
+                }
+            }
             public DateTime? RowFellDate { get; set; }
             public bool HasPseudoLogs{ get; set; }
-            public decimal? TargetVolume{ get; set; }
+            private decimal? _TargetVolume;
+            public decimal? TargetVolume
+            {
+                get { return _TargetVolume; }
+                set
+                {
+                    // Notifies listeners only; Changed is untouched.
+                    if(_TargetVolume != value)
+                    {
+                        _TargetVolume = value;
+                        OnPropertyChanged("TargetVolume");
+                        OnPropertyChanged("TargetVolumeExceeded");
+                    }
+                }
+            }
             public bool Deck { get; set; }
             public string VesselName { get; set; }
             //used for the colour in the list which tell you the status
@@ -229,7 +319,15 @@
                         return RowVolume;
                     return _EstRemainingVolume;
                 }
-                set { _EstRemainingVolume = value; }
+                set
+                {
+                    // Notifies listeners only; Changed is untouched.
+                    if(_EstRemainingVolume != value)
+                    {
+                        _EstRemainingVolume = value;
+                        OnPropertyChanged("EstRemainingVolume");
+                    }
+                }
             }
 
             private bool _FscRow;
@@ -251,9 +349,18 @@
             public string LoadedStatus
             {
                 get { return _LoadedStatus; }
-                // A plain setter: changing it neither marks Changed nor raises a notification,
-                // although ColourDisplayStatus and EstRemainingVolume both read it.
-                set { _LoadedStatus = value; }
+                // Changing it does not mark Changed, but it announces itself and both derived
+                // values that read it, ColourDisplayStatus and EstRemainingVolume.
+                set
+                {
+                    if(_LoadedStatus != value)
+                    {
+                        _LoadedStatus = value;
+                        OnPropertyChanged("LoadedStatus");
+                        OnPropertyChanged("ColourDisplayStatus");
+                        OnPropertyChanged("EstRemainingVolume");
+                    }
+                }
             }
 
             public bool IsMarshaller { get; set; }
